Join and RejectApplication let the caller pass an error callback, but every other call that changes group chat state does not. Create, Invite, Leave, RemoveChat and the member-level actions (removing a member, assigning or resigning a sub-leader, handing over authority, removing an application) give the screen no way to learn that the request failed. Only the success callback is available. Every state-changing group chat call should accept the same optional error callback Join already takes, so the UI can recover on failure. Existing call sites must keep working unchanged.

Each state-changing method in this proxy builds a JsonData body and calls loader.PostJSON with the endpoint, the body, a success lambda and the display flags isShowModal, isShowImage and showTips. Join and RejectApplication take an extra parameter, AppLoader.ErrorCallback error_callback = null, and pass it as the fourth positional argument just before the named flags. Leave, RemoveChat and the member-level calls hard-code null in that slot. Create and Invite leave it out and go straight to the named flags. So for nine of the eleven POST calls, the caller has no way to supply a failure handler.

The weakness is real, and the code already admits it. The doc comment on Leave says plainly that no error callback is passed there, unlike Join and RejectApplication. A screen that calls Leave or RemoveMember and then waits for the callback to refresh its list gets nothing back when the request fails. Any spinner or disabled button it set up stays that way, unless the loader's generic modal covers it. I want a failure hook on every POST call, not just two.

I am following the shape Join already uses: an optional trailing parameter named error_callback of type AppLoader.ErrorCallback, defaulting to null, handed to PostJSON in the fourth position. Overloads would be the other obvious route, but they double the method count for no gain, and nobody reading the file would expect them given that Join and RejectApplication already use an optional parameter. Because the default is null, every current call such as Leave(id, cb) compiles as before and hands the loader exactly the null it gets today. Nothing the loader receives changes for existing callers.

Create and Invite need a little more care. They currently call PostJSON with only three positional arguments and then the named flags. Putting error_callback positionally after the lambda matches what Join does, and mixing one more positional argument ahead of the named ones is legal C#. When a caller omits it, the value is null. That is the same value the loader's own default probably supplies today, since Join and RejectApplication already pass null through this slot when their caller omits it. That assumption is worth confirming against the loader's signature, but the fact that both of those calls rely on it makes it very likely.

I am leaving the GET calls alone: Load, LoadOwnerOrSubLeaderGroupChat and Members. They pass two nulls after the lambda, and this file does not show which of them is the error slot for GetJSON. Guessing could wire a handler into the wrong parameter. The task is about calls that change state, where a silent failure leaves the UI out of step with the server. Reads can get the same treatment later, once that signature has been checked.

Caching behaviour does not change. Leave and RemoveChat still assign App.core.currentGroupChatVOs only inside the success lambda. On failure the stored list stays as it was and only error_callback runs. That is the same contract Join's comment describes, so I am rewriting Leave's comment to say exactly that instead of the now-false note about no error callback. The file header gets one sentence saying that change calls accept an optional error callback for the loader. Create's note about ignoring the response stays true: on success it still just calls callback.

Take an example. Today Leave(7, onDone) posts {"group_chat_id": 7} to leave.json with null as the error callback. On success, onDone gets the rebuilt chat list and the cache is replaced. On failure, nothing in the caller runs. With the new lines, Leave(7, onDone) behaves identically because error_callback defaults to null. Leave(7, onDone, onFail) posts the same body, and on failure the loader has onFail to call while the cache stays untouched. Likewise, AssignSubLeader(3, 42, onMembers, onFail) posts {"group_chat_id": 3, "player_id": 42} as before, and only the fourth argument to PostJSON changes, from null to onFail.

There is one compatibility edge. Adding an optional parameter changes the method's signature. Source calls are fine, but any code that uses one of these methods as a method group, for example assigning groupChatProxy.Leave to an Action<int, Action<List<GroupChatVO>>>, would stop compiling. As far as I know, AppProxy only constructs the proxy as groupChatProxy. Call sites elsewhere are probably plain invocations, but a search for method-group uses should confirm that. The request bodies, endpoints and display flags stay as they are, so nothing the server sees changes.

ResingSubLeader keeps its spelling, because other code may call it by that name. It still sends only the chat id. RemoveApplication still names a player and returns the member list. Both simply gain the trailing parameter. The member-level methods still cache nothing, so their failure path only needs to call the handler.

A test should pin down three things. First, each of the nine methods forwards the supplied error_callback to the loader unchanged, and forwards null when it is omitted. Second, Leave and RemoveChat do not touch App.core.currentGroupChatVOs when the loader reports failure. Third, the JSON bodies and endpoint paths are byte-for-byte the same as before. A fake loader that records its arguments and lets the test choose success or failure would cover all three without a server.

@@ -5,7 +5,8 @@
  * latest list from the server. LoadOwnerOrSubLeaderGroupChat returns the same kind of list without
  * storing it, and member-level calls return the member list and leave shared state alone. Reads go
  * out as GET with string query values, and changes go out as POST with a JsonData body whose ints
- * are cast to JsonData.
+ * are cast to JsonData. Every change call also accepts an optional error callback that is handed
+ * to the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,12 @@
         /// The response is ignored, so currentGroupChatVOs is not updated here. The new chat
         /// appears there only after a later Load or another call that returns the chat list.
         /// </summary>
-        public void Create(string group_chat_name, Action callback){
+        public void Create(string group_chat_name, Action callback, AppLoader.ErrorCallback error_callback = null){
             var data = new JsonData();
             data["name"] = group_chat_name;
             loader.PostJSON("/api/group_chats.json", data, json => {
                 callback();
-            }, isShowModal: true, isShowImage: true, showTips: false);
+            }, error_callback, isShowModal: true, isShowImage: true, showTips: false);
         }
 
         /// <summary>
@@ -54,13 +55,13 @@
         /// Only the callback is fired, and both the response and the stored chat list are left
         /// untouched.
         /// </summary>
-        public void Invite(int group_chat_id, int player_id, Action callback){
+        public void Invite(int group_chat_id, int player_id, Action callback, AppLoader.ErrorCallback error_callback = null){
             var data = new JsonData();
             data["group_chat_id"] = (JsonData)group_chat_id;
             data["player_id"] = (JsonData)player_id;
             loader.PostJSON("/api/group_chats/invite.json", data, json => {
                 callback();
-            }, isShowModal: true, isShowImage: true, showTips: false);
+            }, error_callback, isShowModal: true, isShowImage: true, showTips: false);
         }
 
         /// <summary>
@@ -89,26 +90,27 @@
 
 
         /// <summary>
-        /// No error callback is passed here, unlike Join and RejectApplication.
-        /// </summary>
-        public void Leave(int group_chat_id, Action<List<GroupChatVO>> callback){
+        /// error_callback is passed through to the loader, as in Join. App.core.currentGroupChatVOs
+        /// is assigned only inside the success callback.
+        /// </summary>
+        public void Leave(int group_chat_id, Action<List<GroupChatVO>> callback, AppLoader.ErrorCallback error_callback = null){
             var data = new JsonData();
             data["group_chat_id"] = (JsonData)group_chat_id;
             loader.PostJSON("/api/group_chats/leave.json", data, json => {
                 List<GroupChatVO> vos = BuildGroupChatVOs(json);
                 App.core.currentGroupChatVOs = vos;
                 callback(vos);
-            }, null, isShowModal: true, isShowImage: true, showTips: false);
-        }
-
-        public void RemoveChat(int group_chat_id, Action<List<GroupChatVO>> callback){
+            }, error_callback, isShowModal: true, isShowImage: true, showTips: false);
+        }
+
+        public void RemoveChat(int group_chat_id, Action<List<GroupChatVO>> callback, AppLoader.ErrorCallback error_callback = null){
             var data = new JsonData();
             data["group_chat_id"] = (JsonData)group_chat_id;
             loader.PostJSON("/api/group_chats/remove_chat.json", data, json => {
                 List<GroupChatVO> vos = BuildGroupChatVOs(json);
                 App.core.currentGroupChatVOs = vos;
                 callback(vos);
-            }, null, isShowModal: true, isShowImage: true, showTips: false);
+            }, error_callback, isShowModal: true, isShowImage: true, showTips: false);
         }
 
         /// <summary>
@@ -129,53 +131,53 @@
         /// The response is parsed as the member list and handed to the callback, and nothing is
         /// cached.
         /// </summary>
-        public void RemoveMember(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback){
+        public void RemoveMember(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null){
             var data = new JsonData();
             data["group_chat_id"] = (JsonData)group_chat_id;
             data["player_id"] = (JsonData)player_id;
             loader.PostJSON("/api/group_chats/remove_member.json", data, json => {
                 var vos = BuildGroupChatMemberVOs(json);
                 callback(vos);
-            }, null, isShowModal: true, isShowImage: true, showTips: false);
-        }
-
-        public void AssignSubLeader(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback){
+            }, error_callback, isShowModal: true, isShowImage: true, showTips: false);
+        }
+
+        public void AssignSubLeader(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null){
             var data = new JsonData();
             data["group_chat_id"] = (JsonData)group_chat_id;
             data["player_id"] = (JsonData)player_id;
             loader.PostJSON("/api/group_chats/assign_sub_leader.json", data, json => {
                 var vos = BuildGroupChatMemberVOs(json);
                 callback(vos);
-            }, null, isShowModal: true, isShowImage: true, showTips: false);
+            }, error_callback, isShowModal: true, isShowImage: true, showTips: false);
         }
 
         /// <summary>
         /// Sends only the chat id, with no player id, and posts to resign_sub_leader.
         /// </summary>
-        public void ResingSubLeader(int group_chat_id, Action<List<GroupChatMemberVO>> callback){
+        public void ResingSubLeader(int group_chat_id, Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null){
             var data = new JsonData();
             data["group_chat_id"] = (JsonData)group_chat_id;
             loader.PostJSON("/api/group_chats/resign_sub_leader.json", data, json => {
                 var vos = BuildGroupChatMemberVOs(json);
                 callback(vos);
-            }, null, isShowModal: true, isShowImage: true, showTips: false);
-        }
-
-        public void DevolutionAuth(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback){
+            }, error_callback, isShowModal: true, isShowImage: true, showTips: false);
+        }
+
+        public void DevolutionAuth(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null){
             var data = new JsonData();
             data["group_chat_id"] = (JsonData)group_chat_id;
             data["player_id"] = (JsonData)player_id;
             loader.PostJSON("/api/group_chats/devolution_group_chat_auth.json", data, json => {
                 var vos = BuildGroupChatMemberVOs(json);
                 callback(vos);
-            }, null, isShowModal: true, isShowImage: true, showTips: false);
+            }, error_callback, isShowModal: true, isShowImage: true, showTips: false);
         }
 
         /// <summary>
         /// Unlike RejectApplication, which sends only the chat id and returns chat lists, this call
         /// names a player and returns the member list.
         /// </summary>
-        public void RemoveApplication(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback){
+        public void RemoveApplication(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null){
             
             var data = new JsonData();
             data["group_chat_id"] = (JsonData)group_chat_id;
@@ -183,7 +185,7 @@
             loader.PostJSON("/api/group_chats/remove_application.json", data, json => {
                 var vos = BuildGroupChatMemberVOs(json);
                 callback(vos);
-            }, null, isShowModal: true, isShowImage: true, showTips: false);
+            }, error_callback, isShowModal: true, isShowImage: true, showTips: false);
         }
 
         /// <summary>
